The chapter manager window does more work than it needs to every time it refreshes. Each FLUSH_CHAPTER_MANAGER_UI event re-applies visibility to every dojo, consumer and tutor item ever built, even when the tab has not changed. Switching tabs touches the items of tabs that are not involved. Opening the window from another tab refreshes the dojo tab twice. The flush event can fire often while the window is open, so this cost grows with the item count. Visibility and refresh work should scale with what actually changes, and what the user sees must stay the same.

SwitchContent is the hot path of this window. The toggle handler, Open and every FLUSH_CHAPTER_MANAGER_UI event all go through it. It refreshes the items of the requested tab, which is the real work, and then calls ActiveItem. ActiveItem walks all three lists, childBtns_Common, childBtns_Consumer and childBtns_Tutor, and calls SetActive(contentType) on every item in them. The flush event always passes curContentType, so the tab never changes in that case, yet every item of every tab gets SetActive again.

Visibility can only change when the tab changes or when new items appear. SetActive takes the tab type, and the flush and switch code treats it as "show me if this is my tab". So the items of a tab that is neither being left nor being shown are already hidden from the last time their tab was left. Touching them again probably achieves nothing. The invariant I rely on is that only the current tab's items are visible. Each switch keeps it true by hiding the old tab's items and showing the new tab's items.

Newly created items break that invariant today unless ActiveItem runs over them. FlushUI_Consumer and FlushUI_Tutor grow their lists when the managers report more controls than there are items. GetChildBtns_Common builds the five dojo items on first access. An instantiated prefab keeps whatever active state it was saved with, and today the trailing ActiveItem call corrects it. So each place that creates items should give them the current tab's visibility as soon as they exist. In the consumer and tutor loops I mark a new item and call SetActive(curContentType) after its FlushUI, which keeps the current order of refresh first, then visibility. In the dojo getter I apply it to the freshly built list once the loop is done. Once new items are handled where they are created, SwitchContent only needs ActiveItem when the tab actually changes.

ActiveItem therefore gains a first parameter naming which tab's list to visit. It switches on that parameter and runs the same typed foreach as before over one list only. I keep the three typed loops rather than pulling them into one shared sequence. That is how the present code calls SetActive, and I would rather not assume a shared base type for the three item classes. SwitchContent remembers the previous curContentType. If the new one differs, it calls ActiveItem for the previous tab and then for the new tab, both with the new type. If they are equal, it skips visibility entirely.

Take a flush event on the consumer tab with 5 dojo items, 4 consumer items and 3 tutor items. Today that costs 4 FlushUI calls and 12 SetActive calls. With the new lines it costs the same 4 FlushUI calls and no SetActive calls, unless the consumer manager grew. If it grew from 4 to 6, the two new items each get one SetActive and the other twelve items are left alone. Switching from dojo to tutor with the same counts costs 12 SetActive calls today and 8 afterwards, 5 to hide dojo and 3 to show tutor. The savings grow with the number of tabs that have been opened.

The second waste is in Open. It turns the dojo toggle on through the parent buttons, and when that toggle was off, onValueChanged already calls SwitchContent for dojo. Open then calls SwitchContent(contentType_Dojo) directly anyway, so FlushUI_Dojo refreshes all five dojo items twice. The comment explains why the direct call is there: an already-on toggle does not fire. The fix is for the parent button to report whether it just turned on and fired its handler. UIChapterManager_ParentBtn.FlushUI now returns a bool. It is true only when the uid matches, the toggle was off before, and onClick is set, which are exactly the conditions under which the listener calls onClick. Open calls SwitchContent directly only when no button reports that. For the usual reopen from the consumer tab, the dojo items are refreshed once instead of twice. When the dojo toggle was already on, the direct call still runs as before.

Changing that return type from void to bool stays compatible for anything that calls FlushUI as a statement. Inside this class it is only called from Open. The window's other public members keep their names and signatures, including FlushUI_Dojo, FlushUI_Consumer, FlushUI_Tutor and GetChildBtns_Common. UIManager still reaches the window through UIType.UIChapterManager and its Open and Close overrides, and those behave the same from outside.

Several edge cases need checking. At Init, curContentType is tutor and no lists exist, so the first switch to dojo hides an empty tutor list and shows the newly built dojo items. When dojo is first visited, GetChildBtns_Common is entered from FlushUI_Dojo with curContentType already set, and the getter gives the items the right visibility at once. The getter calls ActiveItem, which reads the field rather than the getter, so there is no recursion. Close does not reset curContentType. After Close and Open the previous tab's items are hidden by the switch to dojo, and the items of untouched tabs stay hidden from before.

An id outside the three types still refreshes nothing. Today ActiveItem would pass that id to every item and hide them all. Now the previous tab's items receive it and are hidden, and the unknown id has no list of its own. Under the invariant, those were the only visible items, so the result is the same. I update the SwitchContent summary to say so, because its current wording about ActiveItem running with the id would become misleading.

Comments also need mending. The file header says SwitchContent passes the tab type to every item built so far, and that will no longer be true. The ActiveItem summary needs to describe the single-list visit. The Open comment about covering the already-on case needs to reflect the conditional call. The getter summary should mention that new items take the current tab's visibility. Each of these comments would otherwise describe behaviour that no longer exists.

A test should pin down several things. After Open from the consumer tab, FlushUI_Dojo's items are refreshed exactly once. After Open when dojo was already selected, they are still refreshed once. A flush event on an unchanged tab calls SetActive on no pre-existing item. A tab switch touches only the two tabs involved. Items created by growth in the consumer or tutor list become visible while their tab is current. Items created while another tab is current stay hidden.

One thing still has to be checked against the item class. The approach probably depends on SetActive setting visibility purely from the passed tab type, without side effects that other tabs' items rely on receiving on every flush. The way both the present code and the file header describe it points that way.

@@ -1,7 +1,9 @@
 /*
  * Drives the chapter management window, which has three tabs: dojo ("2"), consumer ("1") and tutor
  * ("0"). Init makes a toggle wrapper for each tab. Turning a toggle on calls SwitchContent, which
- * refreshes that tab's items and passes the tab type to every item built so far. Each tab's items
+ * refreshes that tab's items and, when the tab changes, passes the new tab type to the items of the
+ * tab it leaves and of the tab it shows; new items take the current tab's visibility when they are
+ * built. Each tab's items
  * are created lazily from prefabs under one shared container and reused afterwards. Open selects
  * the dojo tab and subscribes to FLUSH_CHAPTER_MANAGER_UI, which re-runs SwitchContent for the
  * current tab; Close unsubscribes.
@@ -90,10 +92,11 @@
 
     /// <summary>
     /// Receives the tab id as an object, either from the toggle handler or from the flush event. An
-    /// id outside the three types refreshes nothing, but ActiveItem still runs with it.
+    /// id outside the three types refreshes nothing, but the items of the tab being left still get it.
     /// </summary>
     private void SwitchContent(object contentUID)
     {
+        string lastContentType = curContentType;
         curContentType = contentUID.ToString();
 
         switch (curContentType)
@@ -109,34 +112,51 @@
                 break;
         }
 
-        ActiveItem(curContentType);
-    }
-
-    /// <summary>
-    /// Lists for tabs that have never been opened are null and are skipped.
-    /// </summary>
-    private void ActiveItem(string contentType)
-    {
-        if (childBtns_Common != null)
-        {
-            foreach (var item in childBtns_Common)
-            {
-                item.SetActive(contentType);
-            }
-        }
-        if (childBtns_Consumer != null)
-        {
-            foreach (var item in childBtns_Consumer)
-            {
-                item.SetActive(contentType);
-            }
-        }
-        if (childBtns_Tutor != null)
-        {
-            foreach (var item in childBtns_Tutor)
-            {
-                item.SetActive(contentType);
-            }
+        // Only the items of the tab being left and of the tab being shown can change visibility.
+        // Items built during the refresh already took the current tab's visibility, so a flush of
+        // the same tab touches no visibility at all.
+        if (lastContentType != curContentType)
+        {
+            ActiveItem(lastContentType, curContentType);
+            ActiveItem(curContentType, curContentType);
+        }
+    }
+
+    /// <summary>
+    /// Passes contentType to the items of the tab itemContentType only. Lists for tabs that have
+    /// never been opened are null, and ids outside the three types have no list; both are skipped.
+    /// </summary>
+    private void ActiveItem(string itemContentType, string contentType)
+    {
+        switch (itemContentType)
+        {
+            case contentType_Dojo:
+                if (childBtns_Common != null)
+                {
+                    foreach (var item in childBtns_Common)
+                    {
+                        item.SetActive(contentType);
+                    }
+                }
+                break;
+            case contentType_Consumer:
+                if (childBtns_Consumer != null)
+                {
+                    foreach (var item in childBtns_Consumer)
+                    {
+                        item.SetActive(contentType);
+                    }
+                }
+                break;
+            case contentType_Tutor:
+                if (childBtns_Tutor != null)
+                {
+                    foreach (var item in childBtns_Tutor)
+                    {
+                        item.SetActive(contentType);
+                    }
+                }
+                break;
         }
     }
 
@@ -179,7 +199,8 @@
         for (int i = 0; i < controlAttributeCount; i++)
         {
             UIChapterManager_Item.Item_Consumer btn;
-            if(i + 1 > childBtnCount)
+            bool isNewItem = i + 1 > childBtnCount;
+            if(isNewItem)
             {
                 GameObject go = GameObject.Instantiate(cachePrefab, view._Tsfm_Items);
                 btn = new UIChapterManager_Item.Item_Consumer(contentType_Consumer, i+1, go.transform, controlAttributes[i], UIChapterManager_Item.ItemBase.ItemType.Consumer);
@@ -191,6 +212,12 @@
                 btn = childBtns_Consumer[i];
             }
             btn.FlushUI();
+            if (isNewItem)
+            {
+                // New items take the current tab's visibility here, so SwitchContent does not
+                // have to revisit every item after a flush of the same tab.
+                btn.SetActive(curContentType);
+            }
 
         }
     }
@@ -217,7 +244,8 @@
         for (int i = 0; i < controlAttributeCount; i++)
         {
             UIChapterManager_Item.Item_Tutor btn;
-            if (i + 1 > childBtnCount)
+            bool isNewItem = i + 1 > childBtnCount;
+            if (isNewItem)
             {
                 GameObject go = GameObject.Instantiate(cachePrefab, view._Tsfm_Items);
                 btn = new UIChapterManager_Item.Item_Tutor(contentType_Tutor, i + 1, go.transform, controlAttributes[i], UIChapterManager_Item.ItemBase.ItemType.Tutor);
@@ -228,6 +256,10 @@
                 btn = childBtns_Tutor[i];
             }
             btn.FlushUI();
+            if (isNewItem)
+            {
+                btn.SetActive(curContentType);
+            }
 
         }
     }
@@ -236,13 +268,20 @@
     {
         base.Open(param);
         // Setting a toggle's isOn fires onValueChanged when the value changes, which can already
-        // call SwitchContent for dojo. The direct call below also covers the case where the dojo
-        // toggle was already on.
+        // call SwitchContent for dojo. The direct call below only runs when that did not happen,
+        // for example when the dojo toggle was already on, so dojo is refreshed once.
+        bool switchedByToggle = false;
         foreach (var item in parentBtns)
         {
-            item.FlushUI(contentType_Dojo);
-        }
-        SwitchContent(contentType_Dojo);
+            if (item.FlushUI(contentType_Dojo))
+            {
+                switchedByToggle = true;
+            }
+        }
+        if (!switchedByToggle)
+        {
+            SwitchContent(contentType_Dojo);
+        }
         // Each Open adds the listener and Close removes it.
         SingletonTemplate<EventManager>.inst.AddListener("FLUSH_CHAPTER_MANAGER_UI", FlushChapterManagerUI);
     }
@@ -276,6 +315,8 @@
                     GameObject go = GameObject.Instantiate(cachePrefab, view._Tsfm_Items);
                     childBtns_Common.Add(new UIChapterManager_Item.Item_Common(contentType_Dojo, i + 1, go.transform, UIChapterManager_Item.ItemBase.ItemType.Common));
                 }
+                // New items take the current tab's visibility straight away.
+                ActiveItem(contentType_Dojo, curContentType);
             }
 
             return childBtns_Common;
@@ -348,11 +389,15 @@
 
     /// <summary>
     /// Turns the toggle on only for the matching uid and off for every other one. This fires
-    /// onValueChanged wherever the state changes.
-    /// </summary>
-    public void FlushUI(string uid)
-    {
-        toggle.isOn = info.uid == uid;
+    /// onValueChanged wherever the state changes. Returns true when the toggle turns on here and has
+    /// therefore already passed its uid to onClick.
+    /// </summary>
+    public bool FlushUI(string uid)
+    {
+        bool isTarget = info.uid == uid;
+        bool firesOnClick = isTarget && !toggle.isOn && info.onClick != null;
+        toggle.isOn = isTarget;
+        return firesOnClick;
     }
 }
 
